Saving a state refuses a name that another state in the same country already has, but says nothing about the abbreviation. Two states in one country can therefore both end up as "NY", and anyone reading the abbreviation alone cannot tell them apart.

A save should also be refused, with its own message, when the abbreviation is already used by another state in that country, ignoring case. A blank abbreviation must stay allowed. States that already share an abbreviation must remain editable as long as neither their abbreviation nor their country is changed. The name check and its message stay as they are.

On save, the handler builds one filter on the name, the ID and the country, runs it against CO_State, and stops with "Error: Values Already Exist." when a row comes back. The abbreviation is trimmed and upper-cased just before that, then goes straight to the update or insert. Nothing on this path compares it with other rows, so the form does half of the job that its own clash rule suggests.

Take country 1 with a state of ID 7 abbreviated "NY", and a new state typed as "Nyland" with abbreviation "ny". Today the filter reads upper(Name) = upper('Nyland') and ID <> 0 and ID > 0 and CountryID = 1. Assuming no state there is called Nyland, it matches nothing, and the handler goes on to insert a second "NY". With the new check, a second query asks the same question of the Abbreviation column with 'NY', finds ID 7, and the save stops before the insert.

The simplest route would be to widen the existing filter with an "or" on the abbreviation. I decide against that for two reasons. The user would get one message for two different mistakes, and the current text does not say which field is wrong. The conditions also differ: the name is always checked, while the abbreviation has to be skipped in some cases. Two separate questions with the same shape are clearer, so I move the query into a helper that takes the column and the value, and the handler asks it twice. The column is only ever a literal from this class, and the value goes through Sql.FilterSelectString just as the name does now.

Blank needs its own rule. The abbreviation is trimmed and then used, with no sign in the handler that it is mandatory, so several states in a country may legitimately have none. If blanks were compared, the second such state could be refused for sharing an empty text. I therefore test the length before asking the database anything.

The more delicate case is data that already clashes. Since nothing here prevents it today, there may well be countries with two states both abbreviated "NY". If the check ran on every update, someone correcting the description of one of them would be refused over a field they never touched. The check should stop new clashes, not lock old records, so it has to know whether the abbreviation is actually changing.

For that I remember what was last loaded or saved, in view state, which is where iID already lives. Country and abbreviation belong together here, because moving a state to another country can cause a clash even when the letters stay the same. I join them into one text, such as "1|NY", and compare that. Suppose IDs 5 and 7 both hold "NY" in country 1. Opening ID 5 remembers "1|NY"; saving a new description gives "1|NY" again, so the abbreviation query is skipped and the update proceeds. Choosing country 2 gives "2|NY", which differs, so country 2 is searched. The key is trimmed and upper-cased on both sides, so an older row stored as "ny" does not look changed merely because the save upper-cases it.

Reading the row again at save time would be an alternative to view state, but it costs another query on every update, and the load already has the values in hand. The country is taken from the loaded row rather than from the dropdown, so the remembered key reflects the record even if its country is no longer on offer in the list.

The remembered value must move forward after each successful save. If it stayed at "1|NY" after a change to "CA", a later change back to "NY" would skip the check even though another state might have taken it in the meantime. So both the update and the insert branch store the new key, and only when they report success; a failed save leaves the old one alone. A fresh form has no key at all, which never equals a real one, so a new state with an abbreviation is always checked.

The name check keeps its place, filter conditions and message, and runs first, so a state that clashes on both still gets the familiar text. What people will notice is the new refusal, "Error: Abbreviation Already Used In This Country." Like the name check, this is a query followed by a write, so two simultaneous saves could still slip through; closing that would need a database constraint, which existing duplicates might not allow. The Abbreviation column is read from the loaded row, so it is probably a plain column of CO_State too, but that deserves a quick check.

Tests should pin down a new state with a used abbreviation in the same country, in lower case; the same abbreviation in another country; two blanks; an unchanged save of a record that already clashes; that record moved to a country where the abbreviation is taken; and a change away and back within one page visit after another state has claimed the old value.

@@ -1,8 +1,8 @@
 /*
  * Creates or edits a state record. First load binds the country list and, for a positive ID, fills
  * the form from Web_CO_State.GetDataByPK. Save builds a CO_StateModel and rejects a name already
- * used in the same country. It then updates when iID is positive and inserts otherwise, keeping
- * the new ID in view state so later saves update it.
+ * used in the same country, and likewise a new or changed abbreviation. It then updates when iID
+ * is positive and inserts otherwise, keeping the new ID in view state so later saves update it.
  */
 using System;
 using System.Data;
@@ -44,6 +44,42 @@
         }
     }
 
+    /// <summary>
+    /// Country and abbreviation as last loaded or saved, kept in view state; null until then.
+    /// </summary>
+    private string storedAbbreviationKey
+    {
+        get
+        {
+            return ViewState["storedAbbreviationKey"] as string;
+        }
+        set
+        {
+            ViewState["storedAbbreviationKey"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Country and upper-case abbreviation joined for comparison, such as "1|NY".
+    /// </summary>
+    private static string GetAbbreviationKey(int countryID, string abbreviation)
+    {
+        return countryID + "|" + abbreviation.Trim().ToUpper();
+    }
+
+    /// <summary>
+    /// True when another state in the same country has this value, compared case-insensitively.
+    /// </summary>
+    private bool IsUsedInCountry(string columnName, string value, CO_StateModel state)
+    {
+        // Editing ID 5 in country 1 gives "... ID <> 5 and ID > 0 and CountryID = 1"; a new state
+        // has ID 0.
+        string filter = string.Format("upper({0}) = upper('{1}') and ID <> {2} and ID > 0 and CountryID = {3}",
+            columnName, Sql.FilterSelectString(value), state.ID, state.CountryID);
+        DataView dv = GetDataViewFromDataSet(GetService.SelectByParameters("1", "CO_State", filter));
+        return dv != null && dv.Count > 0;
+    }
+
     protected override void OnInit(EventArgs e)
     {
         IsPermissionToVisit(currentPagePermissionName, cmdStore, ref isDelete);
@@ -79,6 +115,7 @@
                     txtName.Text = Format.GetStringByObject(dv[0]["Name"]);
                     Format.InitDropDownList(ddlCountry, "", Format.GetStringByObject(dv[0]["CountryID"]));
                     txtAbbreviation.Text = Format.GetStringByObject(dv[0]["Abbreviation"]);
+                    storedAbbreviationKey = GetAbbreviationKey(Format.GetIntByObject(dv[0]["CountryID"]), txtAbbreviation.Text);
                     txtDescription.Text = Format.GetStringByObject(dv[0]["Description"]);
                 }
             }
@@ -96,16 +133,18 @@
             state.Abbreviation = txtAbbreviation.Text.Trim().ToUpper();
             state.CountryID = Format.GetIntByObject(ddlCountry.SelectedValue);
             state.ID = iID;
-            // A clash is the same name, compared case-insensitively, in the same country,
-            // excluding this record. Editing ID 5 in country 1 gives "... ID <> 5 and ID > 0 and
-            // CountryID = 1"; a new state has ID 0.
-            string filter =string.Format( "upper(Name) = upper('{0}') and ID <> {1} and ID > 0 and CountryID = {2}",
-                Sql.FilterSelectString(state.Name), state.ID,state.CountryID);
-
-            DataView dv = GetDataViewFromDataSet(GetService.SelectByParameters("1", "CO_State", filter));
-            if (dv != null && dv.Count > 0)
+            if (IsUsedInCountry("Name", state.Name, state))
             {
                 GenerateClientAlerm(Page, "Error: Values Already Exist.", false);
+                return;
+            }
+            // States that already share an abbreviation stay editable: it is checked only when it
+            // or the country differs from what is stored. A blank one never clashes.
+            string abbreviationKey = GetAbbreviationKey(Format.GetIntByObject(ddlCountry.SelectedValue), state.Abbreviation);
+            if (state.Abbreviation.Length > 0 && abbreviationKey != storedAbbreviationKey
+                && IsUsedInCountry("Abbreviation", state.Abbreviation, state))
+            {
+                GenerateClientAlerm(Page, "Error: Abbreviation Already Used In This Country.", false);
                 return;
             }
             if (iID > 0)
@@ -114,6 +153,7 @@
                 bool isSuccess=Web_CO_State.Update(state);
                 if (isSuccess)
                 {
+                    storedAbbreviationKey = abbreviationKey;
                     GenerateClientAlerm(Page, ProjectTextFactory.GetValueByTag("update_successfully"));
                     
                 }
@@ -129,6 +169,7 @@
                 iID = Web_CO_State.Insert(state);
                 if (iID > 0)
                 {
+                    storedAbbreviationKey = abbreviationKey;
                     GenerateClientAlerm(ProjectTextFactory.GetValueByTag("insert_successfully"));
                     
                 }
